A tooltip whose target sits near the edge of the screen is drawn partly outside it, so its text or buttons get cut off. Every tooltip should stay fully visible on screen while the point it is attached to is on screen. Once that point leaves, the tooltip should slide off with it, without jumping or sticking to the edge. One too large for the screen stays placed as today.

The placement projects the target plus `offset` through the main camera, converts it with the UI camera, clears z and writes `v + localOffset` straight to the transform. Nothing there asks how large the tooltip is or where the screen ends. The size is already known, because `CalcBounds` stores the widget bounds in `bounds`, but the placement never uses it. The cut-off at the edge follows directly from that.

The obvious cure is to clamp the final position to the screen. I don't want that, because a tooltip whose target has scrolled far away would stay pinned to the border; this class probably also backs plates that follow moving characters, where that would look wrong. Correcting only while the point is on screen is no better: the correction would vanish in one frame and the tooltip would jump. Instead I work out the correction for the attached point clamped to the screen, then add it to the real, unclamped position. Inside the screen this keeps the whole tooltip visible; outside, the correction stays constant and the tooltip moves off with its target.

Take a UI camera that shows x from -1.5 to 1.5, a tooltip reaching 0.3 to each side in world units, and a zero `localOffset`. With the point at 1.4, the tooltip sits at 1.4 today and its right edge reaches 1.7, so 0.2 is cut off. With the correction of -0.2 it sits at 1.2 and ends exactly at 1.5. With the point at 1.8, the clamped point is 1.5, the correction is -0.3 and the tooltip sits at 1.5, half out of view. At 2.1 its left edge reaches 1.5 and it is gone. It therefore lingers slightly longer than today, which is the price of a continuous exit.

The bounds are relative to the tooltip's own transform, so they have to be multiplied by `lossyScale` before they can be compared with world positions, and `localOffset` has to be included because it moves the tooltip as well. I assume the tooltip is not rotated and the UI camera is orthographic; the latter is probably so, since the existing conversion simply clears z. If the tooltip is wider or taller than the screen, no correction on that axis can fit it, so that axis keeps its present placement. A tooltip that resizes later needs its bounds recalculated, or the correction uses the old size; some derived dialogs already call `CalcBounds` themselves, but the others still have to be checked.

A test should pin down all four edges, a corner where both axes need correcting, and a centred tooltip that does not move. It should also move a point across the border in small steps and assert that the position never jumps, and cover a non-zero `localOffset`, a scaled parent and an oversized tooltip.

@@ -92,6 +92,41 @@
     }
 
     /// <summary>
+    /// 画面内に収めるための補正量を計算
+    /// </summary>
+    private Vector3 CalcScreenShift(Vector3 anchor)
+    {
+        Vector3 screenMin = UICamera.mainCamera.ViewportToWorldPoint(Vector3.zero);
+        Vector3 screenMax = UICamera.mainCamera.ViewportToWorldPoint(Vector3.one);
+        // The cached bounds are in local units, so they are scaled to UI world units first.
+        Vector3 min = Vector3.Scale(bounds.min, transform.lossyScale) + localOffset;
+        Vector3 max = Vector3.Scale(bounds.max, transform.lossyScale) + localOffset;
+        float x = CalcAxisShift(anchor.x, min.x, max.x, screenMin.x, screenMax.x);
+        float y = CalcAxisShift(anchor.y, min.y, max.y, screenMin.y, screenMax.y);
+        return new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// 1軸分の補正量を計算
+    /// </summary>
+    private float CalcAxisShift(float anchor, float min, float max, float screenMin, float screenMax)
+    {
+        if (max - min > screenMax - screenMin)
+        {
+            // Larger than the screen: no shift can make it fit.
+            return 0f;
+        }
+        // The anchor is clamped so that the shift stays constant once the anchor is off screen,
+        // which lets the tooltip slide out together with its target.
+        float point = Mathf.Clamp(anchor, screenMin, screenMax);
+        if (point + min < screenMin)
+        {
+            return screenMin - (point + min);
+        }
+        return Mathf.Min(0f, screenMax - (point + max));
+    }
+
+    /// <summary>
     /// アップデート
     /// </summary>
     protected virtual void Update()
@@ -118,7 +153,8 @@
         Vector3 v = Camera.main.WorldToScreenPoint(target.position + offset);
         v = UICamera.mainCamera.ScreenToWorldPoint(v);
         v.z = 0;
-        transform.position = v + localOffset;
+        // The shift keeps the whole tooltip visible while v is on screen.
+        transform.position = v + localOffset + CalcScreenShift(v);
     }
 
 
